Theme files can only enter a report's theme list one at a time through a dialog, and where they land is uneven. Picking a replacement for a broken entry moves it to the end of the list, which disturbs the theme order. Let users drop one or more theme files onto the list at the position they point to, and pick several files at once in the file pickers. Picked files should take the replaced entry's place, in order. A file already listed should be selected, never listed twice. Server reports must not accept drops.

Apart from EditCurrentTheme saving a theme to a different file, the theme list currently has three routes by which a file on disk becomes an entry, and each follows its own rules. LoadFromFile takes one FileName and passes its relative path to SetValue. NewTheme calls ReportThemes.Add and then selects the entry. ReplaceCurrentThemeWithValid removes the selected entry, calls ReportThemes.Add, and selects the result. None of them accepts more than one file, and nothing on the list box listens for files dragged in from outside.

The replacement route has the clearest defect. It reads the selected index, removes that entry, and then appends, so the index is used for removal but forgotten for insertion. The comment above the method even says that the file goes to the end rather than the old index. The page is described as a list the user can reorder, so position probably matters to the report. Fixing a broken path should not also change the order.

Take a saved report whose themes are a.xml, old.xml and c.xml, with old.xml missing and selected. The user picks b.xml from the report's folder, which probably becomes the relative entry b.xml. Under the present lines, RemoveAt(1) leaves a.xml and c.xml, and Add gives a.xml, c.xml, b.xml. Under the new lines, b.xml is inserted at index 1, so the list reads a.xml, b.xml, c.xml with b.xml selected.

The duplicate rule is uneven too. NewTheme and ReplaceCurrentThemeWithValid both check Contains first, but LoadFromFile does not look at the list at all before calling SetValue. NewTheme also does nothing visible when the saved file is already listed, because the selection lines sit inside the same condition as the Add. I want one rule: an already listed file is not repeated, and the list selects it so the user sees where it is.

Adding dropping as a fourth separate route would multiply these differences. I therefore put the rule in a single method, PlaceThemeFiles, which takes an index, whether the entry there is being replaced, and the file names. It converts the names to relative paths, drops repeats within the batch, optionally removes the old entry, and inserts whatever is not yet listed at successive indexes. NewTheme passes ReportThemes.Count, so a new theme still goes to the end as it does today.

I considered keeping SetValue for the first picked file and inserting only the remainder. That leaves the duplicate gap open for exactly the file most likely to hit it, and splits one user action across two mechanisms. Sending the whole batch through PlaceThemeFiles is simpler. One consequence is deliberate: if the user picks an already listed file for an entry, that entry disappears and the existing one is selected, which is already how the replacement route behaves. Picking the very file the entry already names returns early and changes nothing.

The batch needs to look like one change. ReplaceCurrentThemeWithValid already wraps its removal and addition in a ComponentUpdate, so I keep that wrapper inside PlaceThemeFiles. It is skipped when nothing is being replaced and every file is already listed, since then only the selection moves. BeginUpdate and EndUpdate surround the work so that the intermediate selection of -1 does not reach outside listeners; the page's own notification should then come once at the end.

That temporary -1 has a side effect on the combo box. The selection handler probably disables the value editor while nothing is selected, and a disabled control loses focus. LoadFromFile starts from that combo, so I return focus to it after placing the files. I also require a selected index of zero or more before replacing, so that RemoveAt is never called with -1 from there.

For dropping, the list box gets AllowDrop plus handlers for enter, over, leave and drop. AllowDrop is set to !IsServerReport, the same condition that governs the New button, so a server report never starts accepting files. DragEnter collects the acceptable files once and keeps them in _draggedFiles, because checking the disk on every DragOver would be wasteful.

Deciding what counts as a theme file should not introduce a second definition. The picker in LoadFromFile already uses CommonSmartPanel.ThemeFileFilter, and a dialog filter alternates descriptions with patterns, so I read the patterns from the odd positions and compare file endings without regard to case. An all-files pattern such as *.* becomes the literal ending .*, which matches no ordinary name, so it does not open the list to everything. I still have to check that the resource carries a specific theme extension in every language. Folders fail File.Exists and are ignored; a mixed drop keeps just the theme files.

The drop position comes from the pointer's vertical position relative to each item's midpoint. With items 16 pixels high, a pointer at y 7 in the first item gives index 0, and y 8 gives index 1. Below the last item the result is the item count, which appends, and an empty list gives 0. Today the same gesture does nothing, because no handler exists.

Users need to see that position before releasing the button, so DragOver draws a thin highlighted line at the insertion point. ShowDropMark repaints only when the index changes, which keeps flicker down, and passing -1 clears the mark on leave and on drop. I leave out automatic scrolling during a drag: it would need its own timing rules, and a long list can be scrolled beforehand.

Multi-selection in the pickers follows the order in which the dialog returns FileNames, which is not always the order in which they were clicked. I don't sort them, because any order I impose would be a guess, and the list can be rearranged afterwards. The first returned file becomes the selected entry. ReportSmartPanelBuilder constructs this page with just the designer, and that constructor call keeps its shape.

Tests should pin the replacement example above, a two-file replacement in the middle landing at consecutive indexes, and a drop between two entries. They should also cover a drop made only of listed files, where the entries stay as they are and the first dropped one becomes selected, a drop holding one theme and one unrelated file, and a server report, where AllowDrop is false. Picking the current file again should leave the collection untouched. The midpoint rule is worth checking by hand too, since it depends on the real item height.

@@ -1,7 +1,9 @@
 /*
  * Shows a report's theme list in a designer page and lets the user add, reorder, delete and edit
  * entries. A combo box edits the selected entry's text directly, or through an expression dialog
- * or a file picker. Theme files are created and edited through a theme editor dialog. For a merged
+ * or a file picker. Theme files can also be dropped on the list from outside; every picked, dropped
+ * or newly created file enters the list through PlaceThemeFiles. Theme files are created and edited
+ * through a theme editor dialog. For a merged
  * report, the master report's themes are loaded first so that those entries stay read-only. Every
  * selection change goes through OnSelectedReportThemeChanged, which syncs the combo box and raises
  * ItemChanged and SelectedReportThemeChanged. A BeginUpdate/EndUpdate counter defers those events
@@ -76,6 +78,14 @@
 		/// </summary>
 		private int _indexToSelect = -1;
 		/// <summary>
+		/// Theme files of the drag operation over the list, collected when the drag enters it.
+		/// </summary>
+		private string[] _draggedFiles = new string[0];
+		/// <summary>
+		/// Index the insertion mark is drawn at during a drag, or -1 when no mark is shown.
+		/// </summary>
+		private int _dropMarkIndex = -1;
+		/// <summary>
 		/// Themes declared by the master report; IsEditableTheme treats entries found here as
 		/// read-only. Stays empty unless the report is merged.
 		/// </summary>
@@ -158,7 +168,8 @@
 
 		/// <summary>
 		/// Builds a toolbar and list group above a padded panel holding a label and the combo. Edit
-		/// starts disabled until a selection enables it, and New is disabled for server reports.
+		/// starts disabled until a selection enables it. New and dropping files on the list are
+		/// disabled for server reports.
 		/// The combo's two fixed items act as commands: index 0 opens the expression editor and
 		/// index 1 opens a file picker.
 		/// </summary>
@@ -195,6 +206,11 @@
 			_listThemes.SelectedIndexChanged += ListThemesSelectedIndexChanged;
 			_listThemes.BindingContextChanged += ListParametersBindingContextChanged;
 			_listThemes.DoubleClick += ListThemesDoubleClick;
+			_listThemes.AllowDrop = !IsServerReport;
+			_listThemes.DragEnter += ListThemesDragEnter;
+			_listThemes.DragOver += ListThemesDragOver;
+			_listThemes.DragLeave += ListThemesDragLeave;
+			_listThemes.DragDrop += ListThemesDragDrop;
 			_listThemes.SelectionMode = SelectionMode.One;
 			_controlGroup = new AssociatedControlGroup(_collectionToolbar, _listThemes, ServiceProvider);
 			_controlGroup.Dock = DockStyle.Fill;
@@ -309,17 +325,21 @@
 		}
 
 		/// <summary>
-		/// The chosen file is stored relative to the report's folder when the report has a path.
+		/// The chosen files take the place of the selected entry. Focus goes back to the combo,
+		/// which can lose it while the selection is being changed.
 		/// </summary>
 		private void LoadFromFile()
 		{
 			var openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = CommonSmartPanel.ThemeFileFilter;
+			openFileDialog.Multiselect = true;
 			using (openFileDialog)
 			{
-				if (openFileDialog.ShowDialog() == DialogResult.OK && File.Exists(openFileDialog.FileName))
-				{
-					SetValue(GetRelativePath(openFileDialog.FileName));
+				int index = _listThemes.SelectedIndex;
+				if (openFileDialog.ShowDialog() == DialogResult.OK && index >= 0 && openFileDialog.FileNames.All(File.Exists))
+				{
+					PlaceThemeFiles(index, true, openFileDialog.FileNames);
+					_valueEditor.Focus();
 				}
 				else
 				{
@@ -390,6 +410,107 @@
 			_valueEditor.SelectionLength = 0;
 		}
 
+		/// <summary>
+		/// The files are checked once here, so that DragOver does not touch the disk.
+		/// </summary>
+		private void ListThemesDragEnter(object sender, DragEventArgs e)
+		{
+			_draggedFiles = GetThemeFiles(e);
+			ListThemesDragOver(sender, e);
+		}
+
+		private void ListThemesDragOver(object sender, DragEventArgs e)
+		{
+			if (_draggedFiles.Length == 0)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			ShowDropMark(GetDropIndex(e));
+		}
+
+		private void ListThemesDragLeave(object sender, EventArgs e)
+		{
+			ShowDropMark(-1);
+		}
+
+		private void ListThemesDragDrop(object sender, DragEventArgs e)
+		{
+			ShowDropMark(-1);
+			if (_draggedFiles.Length > 0)
+			{
+				PlaceThemeFiles(GetDropIndex(e), false, _draggedFiles);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged files that exist and match the theme file filter; folders and other
+		/// files are left out.
+		/// </summary>
+		private static string[] GetThemeFiles(DragEventArgs e)
+		{
+			if (!(e.Data?.GetData(DataFormats.FileDrop) is string[] files))
+			{
+				return new string[0];
+			}
+			// A dialog filter alternates descriptions and patterns: "text|*.a;*.b|text|*.c".
+			var endings = CommonSmartPanel.ThemeFileFilter.Split('|')
+				.Where((part, index) => index % 2 == 1)
+				.SelectMany(part => part.Split(';'))
+				.Select(pattern => pattern.Trim().TrimStart('*'))
+				.ToList();
+			return files.Where(file => File.Exists(file) &&
+				endings.Any(ending => file.EndsWith(ending, StringComparison.OrdinalIgnoreCase))).ToArray();
+		}
+
+		/// <summary>
+		/// The upper half of an item means the place before it, the lower half the place after it.
+		/// Below the last item the result is the item count.
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			var point = _listThemes.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			for (int index = _listThemes.TopIndex; index < _listThemes.Items.Count; index++)
+			{
+				var bounds = _listThemes.GetItemRectangle(index);
+				if (point.Y < bounds.Top + bounds.Height / 2)
+				{
+					return index;
+				}
+			}
+			return _listThemes.Items.Count;
+		}
+
+		/// <summary>
+		/// Draws a line where dropped files would be inserted; -1 removes it. Repaints only when
+		/// the index changes.
+		/// </summary>
+		private void ShowDropMark(int index)
+		{
+			if (_dropMarkIndex == index)
+			{
+				return;
+			}
+			_dropMarkIndex = index;
+			_listThemes.Refresh();
+			if (index < 0)
+			{
+				return;
+			}
+			int count = _listThemes.Items.Count;
+			int top = 0;
+			if (count > 0)
+			{
+				top = index < count ? _listThemes.GetItemRectangle(index).Top : _listThemes.GetItemRectangle(count - 1).Bottom;
+			}
+			top = Math.Max(0, Math.Min(top - 1, _listThemes.ClientSize.Height - 2));
+			using (var graphics = _listThemes.CreateGraphics())
+			{
+				graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, 0, top, _listThemes.ClientSize.Width, 2);
+			}
+		}
+
 		private void ListThemesDoubleClick(object sender, EventArgs e)
 		{
 			EditCurrentTheme();
@@ -413,9 +534,8 @@
 
 		/// <summary>
 		/// If the first theme entry names an existing file, the dialog starts from that theme. Save
-		/// with a null destination asks for a location. The new relative path is added and selected
-		/// only if it is not already listed; resetting SelectedIndex to -1 first makes the
-		/// selection assignment register.
+		/// with a null destination asks for a location. The new file goes to the end of the list
+		/// unless it is already listed, and is selected either way.
 		/// </summary>
 		private void NewTheme()
 		{
@@ -432,13 +552,7 @@
 						null, CommonSmartPanel.ThemeFileFilter);
 					if (file != null)
 					{
-						string fileName = GetRelativePath(file.FullName);
-						if (!ReportThemes.Contains(fileName))
-						{
-							ReportThemes.Add(fileName);
-							_listThemes.SelectedIndex = -1;
-							_listThemes.SelectedItem = fileName;
-						}
+						PlaceThemeFiles(ReportThemes.Count, false, file.FullName);
 
 					}
 					}
@@ -531,8 +645,8 @@
 		}
 
 		/// <summary>
-		/// After the OK-only notice, the picked file replaces the selected entry. It is appended at
-		/// the end rather than at the old index, skipped if already present, and then selected.
+		/// After the OK-only notice, the picked files take the place of the selected entry, in the
+		/// order in which the dialog returns them.
 		/// </summary>
 		private void ReplaceCurrentThemeWithValid()
 		{
@@ -541,22 +655,57 @@
 			{
 				using (var openFileDialog = new OpenFileDialog())
 				{
+					openFileDialog.Multiselect = true;
 					if (openFileDialog.ShowDialog() == DialogResult.OK)
 					{
-						int index = _listThemes.SelectedIndex;
-						using (new ComponentUpdate(ReportThemes.Report, ReportThemes.PropertyDescriptor))
+						PlaceThemeFiles(_listThemes.SelectedIndex, true, openFileDialog.FileNames);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the files at the index, in the given order, as paths relative to the report's
+		/// folder. With replaceEntry the entry at the index is removed first. Files already listed
+		/// are not repeated. The entry of the first file ends up selected; resetting SelectedIndex
+		/// to -1 first makes the selection assignment register.
+		/// </summary>
+		private void PlaceThemeFiles(int index, bool replaceEntry, params string[] fileNames)
+		{
+			List<string> entries = fileNames.Select(fileName => GetRelativePath(fileName)).Distinct().ToList();
+			if (replaceEntry && entries.Count == 1 && entries[0] == ReportThemes[index])
+			{
+				return;
+			}
+			BeginUpdate();
+			_listThemes.BeginUpdate();
+			try
+			{
+				if (replaceEntry || entries.Any(item => !ReportThemes.Contains(item)))
+				{
+					using (new ComponentUpdate(ReportThemes.Report, ReportThemes.PropertyDescriptor))
+					{
+						if (replaceEntry)
 						{
-							string filePath = GetRelativePath(openFileDialog.FileName);
 							ReportThemes.RemoveAt(index);
-							if (!ReportThemes.Contains(filePath))
+						}
+						foreach (string entry in entries)
+						{
+							if (!ReportThemes.Contains(entry))
 							{
-								ReportThemes.Add(filePath);
+								ReportThemes.Insert(index++, entry);
 							}
-							_listThemes.SelectedIndex = -1;
-							_listThemes.SelectedItem = filePath;
 						}
 					}
 				}
+				_listThemes.SelectedIndex = -1;
+				_listThemes.SelectedItem = entries[0];
+				OnSelectedReportThemeChanged();
+			}
+			finally
+			{
+				_listThemes.EndUpdate();
+				EndUpdate();
 			}
 		}
 
